An import layout stores its qualifier only as a bare number such as 1006, so any screen or message showing a saved layout has no readable text for it. Let a layout give the same description the user picked from, without changing what is stored.

Qualify on the layout is a plain nullable float, documented as one of the QualifyList values from 1001 to 1006, or null for no qualifier. The readable wording exists only inside the list, as the ShortDescription next to each Value. A piece of code that holds a saved layout and wants to say what its qualifier does has to build the list and search it, or repeat the wording somewhere else, where it can drift from the choices the user sees.

I want the lookup to live in QualifyList, because that is where codes and texts are already paired, and a read-only property on the layout to pass its own Qualify to it. A switch over the codes on the layout would be a second copy of the texts. Building the list for each read is a small cost for a handful of in-memory items, and it keeps the constructor as the only source. The property needs NotMapped: MagSettingsContext exposes this class as a DbSet, and the text must never be taken for a column. It also means the property is for loaded objects, not for use inside a database query.

With Qualify at 1006, a layout today offers only the number; afterwards it also offers "Always skip the first header line of the file". With Qualify at 1007, which is outside the documented range, no item matches and the description is null. I prefer that to throwing, since showing an odd row should not fail. A null Qualify also gives null, because no qualifier has no text. The comparison is on floats, but whole numbers of this size are exact, so equality is safe.

Qualify itself keeps its type and values, and the list keeps its items and order, so existing bindings should be unaffected. The new property raises no change notification, just as Qualify raises none, so a screen that edits the code live has to refresh the text itself. A test should pin the text for 1006, null for both null and 1007, and that each list item's Value leads back to its own ShortDescription.

@@ -58,6 +58,19 @@
     public float? Qualify { get; set; }
 
     /// <summary>
+    /// Not stored in the database. Gives the QualifyList description of the current Qualify code,
+    /// or null when there is no qualifier or the code is not in the list.
+    /// </summary>
+    [NotMapped]
+    public string QualifyDescription
+    {
+      get
+      {
+        return QualifyList.GetDescription(Qualify);
+      }
+    }
+
+    /// <summary>
     /// Compares FormNum with each FormNums constant in turn and returns the matching class. For
     /// example, FormNum 7 equals Payee1099MISC and returns typeof(Payee1099MISC). A null FormNum,
     /// or a number with no constant such as 24, falls through every comparison and returns null.
@@ -383,6 +396,14 @@
           Value = 1006,
           ShortDescription = "Always skip the first header line of the file"
         });
+      }
+
+      /// <summary>
+      /// Returns the description listed for the given code, or null when no item has that code.
+      /// </summary>
+      public static string GetDescription(float? value)
+      {
+        return new QualifyList().FirstOrDefault(q => q.Value == value)?.ShortDescription;
       }
     }
 
